The admin weapon-grant script's tests stop short at the edges of its input range. They show that counts of 0 and 101 are refused, but never that the nearest allowed counts, 1 and 100, are granted in full. A one-level star range at either end of the collection is never tried. Stars below the collection's range, negative counts and an empty JSON object are never sent. The refused unknown account is also never checked for stray writes. Off-by-one mistakes in the script's checks would go unnoticed, so these cases should be covered.

Today the control panel tests drive the "Weapons" script in two shapes. One test grants six weapons with stars 2 to 3 from the seeded collection and checks the rows and the single transaction. The other feeds a fixed list of bad requests and expects each to come back with `IsError` set and, apart from the truncated JSON case, a message starting with a given prefix. Setup seeds a collection with star levels 1 to 4, plus a star-2 weapon in a second collection that no request names.

The refusal list pins the count check from outside only. It sends `count: 0` and `count: 101` and expects "Count is outside". That tells us where the script says no, but not where it says yes. A script that refused 100, or refused 1, would still pass every test. This is the classic off-by-one risk in a bounds check, and nothing catches it now. The allowed range is probably 1 to 100, inferred from the two refused values. The natural cases to add are the two counts just inside those limits, and each must be granted in full.

The star check has the same gap. The success test uses min 2 and max 3, strictly inside the collection. The refusals use min 3 with max 2, and min 5 with max 6, wholly above the range. Nothing checks that a range of width one is accepted, that is min equal to max. Nothing checks that such a range at the very ends, 1 or 4, picks only that level. The same comparison that rejects min above max could wrongly reject min equal to max. A filter using a strict `<` at the top or bottom could drop the end level and report "Weapons not found" instead of granting.

On the refusal side, only the upper side of the star range is probed. A request with min 0 and max 0 lies wholly below the collection. It should fail with the same "Star levels are outside possible boundaries of 1 and 4" message that 5 to 6 gets. The message text is already written in the existing case, and 0 to 0 is its mirror image. A negative count, -1, should be refused like 0 is. A check written as an equality against zero would let it through. An empty object `{}` is also worth sending. It is valid JSON, so it gets past parsing, and every field falls to its default. The count becomes 0 and the collection is missing. Which check fires first depends on the script's order, which I would rather not pin. So, like the truncated JSON case, it carries a null message and only the error flag is checked.

The other gap is in the final "nothing was written" check. The first refusal uses a fresh `Id()` as the account. That value is thrown away, and the closing asserts only look at `account`. If the script wrote a transaction, weapon rows or even a new player account for the unknown id before noticing it does not exist, nothing would see it. I keep that id in a local, `stranger`, so the same value is sent and then checked. After the loop I assert that no `AccountWeapons` and no `Transactions` exist for either id. I also assert that no `PlayerAccounts` row was created for the stranger. Each assert gets the id as its message so a failure says which account leaked.

For the accepted edges I prefer xunit theories to more hand-written loops. Each count or star level then reports on its own. Each case also gets a fresh Setup with a fresh account and collection. The "exactly one transaction" assertion stays meaningful that way. One shared account for 1 and 100 would end up with two transactions and blur which grant broke. The file has no theories yet, but `Theory` and `InlineData` come from the same xunit namespace `Fact` already resolves through, so no import is needed. `CountAsync` comes from the `Microsoft.EntityFrameworkCore` import the file already has.

The count theory runs with 1 and 100. It sends the whole 1 to 4 star range so the collection can always supply weapons. It asserts no error and exactly `count` weapon rows for the account. It also asserts a single transaction whose `RewardWeapon` operations number `count`. With `count = 100` under the present script, the test expects 100 rows and one transaction holding 100 reward operations. If the upper check were `>= 100`, the result would be an error starting with "Count is outside", and the theory would fail on `Assert.False(result.IsError, ...)` with that message shown.

The star theory runs with 1 and 4. It sends five weapons with min and max both equal to the star. Every `GameDataId` must then be exactly `{collection}_{star}`. For star 4 the only row that qualifies is `col_..._4`. A filter that treated the upper bound as exclusive would find no weapons and return an error. The test then fails on the error flag rather than on a silent empty grant. I pick 1 and 4 rather than 2 or 3 because the ends are where a wrong comparison shows. The stray star-2 weapon in the other collection would only matter for star 2, and the success test already covers that.

In the refusal loop, the new tuples keep the existing `(who, data, message)` shape. `Data(count: -1)` and `Data(min: 0, max: 0)` go through the local helper, which fills in the seeded collection. `"{}"` goes in as a raw string, which the `Weapons` helper passes unchanged. Strings and the helper's `object` already share the array today with the truncated JSON entry, so the tuple element types still infer. I place the below-range star case next to the above-range one and the empty object just before the truncated JSON. The comment above the list is rewritten to name every case, including the two that only check the error flag. The old wording says only the last case is message-free, and that is no longer true.

The expected behaviour is unchanged for every existing case. Nothing is dropped or loosened: the same messages and prefixes are asserted, and the final no-write checks still cover `account`. They now also cover `stranger`. The success test and the script-listing test are untouched.

The new cases rest on some inferences about the script that I cannot confirm from the tests alone. One is that -1 fails the same count check as 0. Another is that a range wholly below the collection gets the boundaries message rather than "Weapons not found". Both are the symmetric counterparts of behaviour already pinned here, so a failure there would itself be worth a look at the script. The empty object case asks only for an error. That is safe because a count of 0 is refused whichever check runs first.

In short, the present lines only show where the script refuses. The new ones add the just-accepted values on both checks and the missing mirror-image refusals. They also make sure the refused unknown account leaves nothing behind.

@@ -110,25 +110,69 @@
         Assert.Equal(6, transaction.Operations.Count(x => x.Type == EnumOperationType.RewardWeapon));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task WeaponsScriptAcceptsCountsAtTheEdgesOfItsRange(int count)
+    {
+        var (scope, scripts, account, collection) = await Setup();
+        using var _ = scope;
+
+        // 0 and 101 are refused, so 1 and 100 are the smallest and largest grants allowed; both
+        // must still land in full in a single transaction.
+        var result = await Weapons(scripts, account, new { count, minStarLevel = 1, maxStarLevel = 4, weaponCollection = collection });
+
+        Assert.False(result.IsError, result.Message);
+        var db = scope.ServiceProvider.GetRequiredService<GameContext>();
+        Assert.Equal(count, await db.AccountWeapons.CountAsync(x => x.AccountId == account));
+        var transaction = Assert.Single(await db.Transactions.Include(x => x.Operations).Where(x => x.AccountId == account).ToListAsync());
+        Assert.Equal(count, transaction.Operations.Count(x => x.Type == EnumOperationType.RewardWeapon));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task WeaponsScriptGrantsOnlyThatStarLevelWhenMinEqualsMax(int star)
+    {
+        var (scope, scripts, account, collection) = await Setup();
+        using var _ = scope;
+
+        // A range of a single star level at either end of the collection's 1 to 4 must be
+        // accepted and must pick that level every time.
+        var result = await Weapons(scripts, account, new { count = 5, minStarLevel = star, maxStarLevel = star, weaponCollection = collection });
+
+        Assert.False(result.IsError, result.Message);
+        var db = scope.ServiceProvider.GetRequiredService<GameContext>();
+        var weapons = await db.AccountWeapons.Where(x => x.AccountId == account).ToListAsync();
+        Assert.Equal(5, weapons.Count);
+        Assert.All(weapons, x => Assert.Equal($"{collection}_{star}", x.GameDataId));
+    }
+
     [Fact]
     public async Task WeaponsScriptChecksRefuseBadRequests()
     {
         var (scope, scripts, account, collection) = await Setup();
         using var _ = scope;
+        // The unknown account is kept so the checks at the end can prove nothing was written for it.
+        var stranger = Id();
         object Data(int count = 1, int min = 1, int max = 4, string col = null) =>
             new { count, minStarLevel = min, maxStarLevel = max, weaponCollection = col ?? collection };
 
-        // The cases are an unknown account, counts of 0 and 101, min above max, an unknown
-        // collection, and stars outside the collection's range of 1 to 4. The last case is
-        // truncated JSON, where only the error flag is checked.
+        // The cases are an unknown account, counts of -1, 0 and 101, min above max, an unknown
+        // collection, and stars below and above the collection's range of 1 to 4. The last two
+        // cases are an empty object, which leaves every field at its default, and truncated JSON;
+        // for those only the error flag is checked.
         foreach (var (who, data, message) in new[]
                  {
-                     (Id(), Data(), "Account doesn't exist"),
+                     (stranger, Data(), "Account doesn't exist"),
+                     (account, Data(count: -1), "Count is outside"),
                      (account, Data(count: 0), "Count is outside"),
                      (account, Data(count: 101), "Count is outside"),
                      (account, Data(min: 3, max: 2), "Min star level cannot be bigger"),
                      (account, Data(col: "col_" + Id()), "Weapons not found"),
+                     (account, Data(min: 0, max: 0), "Star levels are outside possible boundaries of 1 and 4"),
                      (account, Data(min: 5, max: 6), "Star levels are outside possible boundaries of 1 and 4"),
+                     (account, "{}", null),
                      (account, "{\"count\": 1,", null),
                  })
         {
@@ -138,9 +182,14 @@
                 Assert.StartsWith(message, result.Message);
         }
 
-        // None of the refused requests may leave a weapon or a transaction behind for the account.
+        // None of the refused requests may leave a weapon or a transaction behind, neither for the
+        // account nor for the unknown account, which must not be created either.
         var db = scope.ServiceProvider.GetRequiredService<GameContext>();
-        Assert.False(await db.AccountWeapons.AnyAsync(x => x.AccountId == account));
-        Assert.False(await db.Transactions.AnyAsync(x => x.AccountId == account));
+        foreach (var id in new[] { account, stranger })
+        {
+            Assert.False(await db.AccountWeapons.AnyAsync(x => x.AccountId == id), id);
+            Assert.False(await db.Transactions.AnyAsync(x => x.AccountId == id), id);
+        }
+        Assert.False(await db.PlayerAccounts.AnyAsync(x => x.AccountId == stranger), stranger);
     }
 }
